QwcFileSettings accepts any integer for PersonalDataRef, QbType and UnattendedMode. A bad value is only noticed much later, when the connector file is written and the writer throws 829, 830 or 831. Code that fills in these settings, or shows them to a user, cannot ask in advance whether they will write cleanly. It also cannot ask what name each code becomes, or whether the AuthFlags and Scheduler elements will appear at all.

I want the settings object to answer those questions itself. The setters must keep accepting any value, and writing must still fail exactly as it does today.

Today the class is a bag of fields with get/set pairs. The three integer codes, personalDataRef, qbType and unattendedMode, are stored exactly as given. The header comment says they are validated and turned into names only when the file is written, so an out-of-range value is accepted here and fails later. The field comments spell out the mapping. PersonalDataRef 0, 1 and 2 become pdpNotNeeded, pdpOptional and pdpRequired, and anything else throws 829. QbType 0 is QBFS and 1 is QBPOS, and anything else throws 830. UnattendedMode 1 is umpRequired and 0 is umpOptional, and anything else throws 831.

The weakness is where that knowledge lives. It is only in comments here and in the writer. Anyone holding a QwcFileSettings has to copy those tables to check a value before writing. Elsewhere in the program, QWCFileInfo casts GetPersonalDataRef() to PersonalDataPrefTypes and GetUnattendedMode() to UnattendedModePrefTypes. An enum cast in C# never fails. A stored 7 therefore comes back as an undefined enum value and nobody notices until the file is written.

I could make the setters throw on out-of-range values. That would change behaviour callers rely on. The header promises that an out-of-range value is accepted here, and code that sets fields in some order and fixes them up afterwards would break. So the setters stay as they are, and I add read-only queries beside them.

The first part is the names. I put three private static readonly string arrays near the top of the class, each indexed by the code it translates. One holds pdpNotNeeded, pdpOptional and pdpRequired. One holds QBFS and QBPOS. One holds umpOptional and umpRequired; umpOptional is at index 0 because the comment maps 0 to umpOptional and 1 to umpRequired. A small private helper, CodeName, returns the entry for a code, or null when the code is negative or not below the array's length. GetPersonalDataRefName, GetQbTypeName and GetUnattendedModeName sit next to their getters and pass the field to that helper.

I chose null for out-of-range codes instead of an exception. A caller building a preview or a form wants to show "invalid" rather than catch something. The exception remains the writer's job.

The second part is the error list. GetInvalidCodeErrors checks the three name methods and collects 829, 830 and 831 for the ones that return null. It always checks in that field order, so the array comes back in ascending order. HasValidCodes is true when that array is empty. The numbers live in private constants so they are spelled once in this class.

The writer stops at the first failure it hits. I do not know for sure in which order it checks the three codes, so I return all failing codes and do not claim to predict which one it throws. The doc comment says the writer stops at the first one it reaches.

I deliberately leave 828 out. The constructor comment says a fresh instance fails with 828 at AppName until "the required strings" are set. From this class alone I cannot say which strings are required. The writer probably passes a required flag to each property: AppURL and OwnerID are marked true, AppDisplayName and AuthFlags false. The full set still has to be checked there. Guessing it here would make this list disagree with the writer, which is worse than not covering it. The doc comment states that required strings are not checked.

The third part is the two optional elements, because the comments describe them as conditional on other values. WritesAuthFlags returns qbType==0 && !String.IsNullOrEmpty(authFlags). That matches "written only when QbType is 0 and the value is not empty" together with "0 ... enables the AuthFlags element". A null from SetAuthFlags counts as empty here. That is probably how the writer treats it too, but it is the one assumption worth confirming. WritesScheduler returns runEverySeconds!=0, which matches "zero leaves the Scheduler element out; any other value is written". Negative values therefore count as writing a scheduler, just as the comment reads. String is available through the existing using System.

For GetInvalidCodeErrors I need List<int>, so I add using System.Collections.Generic next to using System. The method returns an int[] via ToArray so callers cannot change internal state. Each call builds a fresh array anyway.

Clone does not change. MemberwiseClone copies instance fields only. The new arrays are static, so they are not copied and are shared by every instance. Since they are private and never handed out, that sharing is harmless. The header sentence "every field is a string, bool or int" would now be false, because the class has string-array fields. I reword it to say every instance field, and note that the name tables are static and shared. I also rewrite the sentence saying out-of-range values fail later. They still can, but they can now be caught earlier, and the header names the new methods.

Two examples. A fresh instance has all codes at zero. Today GetQbType() gives 0 and nothing more can be learned. With the new code, GetPersonalDataRefName() gives "pdpNotNeeded", GetQbTypeName() gives "QBFS" and GetUnattendedModeName() gives "umpOptional". GetInvalidCodeErrors() gives an empty array and HasValidCodes() is true. WritesAuthFlags() is false because authFlags is "", and WritesScheduler() is false because runEverySeconds is 0.

Second, after SetPersonalDataRef(-1), SetQbType(2) and SetUnattendedMode(5), today's getters return -1, 2 and 5 without complaint. Writing then throws one of 829, 830 or 831. Now all three name methods return null and GetInvalidCodeErrors() returns {829, 830, 831}. WritesAuthFlags() is false even with SetAuthFlags("x"), because qbType is not 0.

Nothing existing changes meaning. Every current getter and setter returns and stores the same values. The writer's own mapping is untouched, so files come out byte for byte as before and the same exceptions are thrown. The obvious follow-up is for the writer to use these name methods so the tables exist once, but that belongs in the writer's file.

A test should cover each table at every valid index and just past both ends (-1 and Length). For PersonalDataRef those boundary codes are -1 and 3; for QbType and UnattendedMode they are -1 and 2. It should check that GetInvalidCodeErrors lists exactly the failing codes in ascending order. It should cover WritesAuthFlags with qbType 0 and 1 against empty, null and non-empty flags, and WritesScheduler with 0, a positive and a negative value. Finally, a cloned instance should report the same names and errors as the original.

@@ -1,16 +1,40 @@
 /*
  * Holds the settings that WebConnectorServer.CreateQwcFile writes into the connector configuration
  * file, as plain get/set pairs with no checks of their own. Strings start empty and numbers start
- * at zero. The integer codes are validated and turned into names only when the file is written, so
- * an out-of-range value is accepted here and fails later. Clone returns a memberwise copy; every
- * field is a string, bool or int, so the copy shares no mutable state with the original.
+ * at zero. The setters accept any integer code, and CreateQwcFile still validates the codes and
+ * turns them into names only when the file is written. The Get...Name methods return the name each
+ * code will be written as, or null when the code is out of range, and GetInvalidCodeErrors lists
+ * the error numbers that writing would fail with, so an out-of-range value can be caught before the
+ * file is written. Clone returns a memberwise copy; every instance field is a string, bool or int,
+ * so the copy shares no mutable state with the original, and the name tables are static and shared.
  */
 namespace QuickBooksInterop {
 
 
   using System;
+  using System.Collections.Generic;
 
   internal sealed partial class QwcFileSettings: System.ICloneable {
+    private const int PersonalDataRefError=829;
+    private const int QbTypeError=830;
+    private const int UnattendedModeError=831;
+
+    /// <summary>
+    /// Names CreateQwcFile writes for each code, indexed by the code itself.
+    /// </summary>
+    private static readonly string[] personalDataRefNames={"pdpNotNeeded","pdpOptional","pdpRequired"};
+    private static readonly string[] qbTypeNames={"QBFS","QBPOS"};
+    private static readonly string[] unattendedModeNames={"umpOptional","umpRequired"};
+
+    private static string CodeName(string[] names, int code)
+    {
+      if(code<0 || code>=names.Length)
+      {
+        return null;
+      }
+      return names[code];
+    }
+
     private string appDescription="";
     private string appDisplayName="";
     private string appId="";
@@ -220,6 +244,14 @@
       this.personalDataRef=value;
     }
 
+    /// <summary>
+    /// The name CreateQwcFile writes for PersonalDataRef, or null when the code would make it throw 829.
+    /// </summary>
+    public string GetPersonalDataRefName()
+    {
+      return CodeName(personalDataRefNames, this.personalDataRef);
+    }
+
     public int GetQbType()
     {
       return qbType;
@@ -230,6 +262,22 @@
       qbType=value;
     }
 
+    /// <summary>
+    /// The name CreateQwcFile writes for QbType, or null when the code would make it throw 830.
+    /// </summary>
+    public string GetQbTypeName()
+    {
+      return CodeName(qbTypeNames, qbType);
+    }
+
+    /// <summary>
+    /// True when CreateQwcFile writes the AuthFlags element: QbType is 0 and AuthFlags is not empty.
+    /// </summary>
+    public bool WritesAuthFlags()
+    {
+      return qbType==0 && !String.IsNullOrEmpty(authFlags);
+    }
+
     public int GetRunEverySeconds()
     {
       return runEverySeconds;
@@ -240,6 +288,14 @@
       runEverySeconds=value;
     }
 
+    /// <summary>
+    /// True when CreateQwcFile writes the Scheduler element, that is when RunEverySeconds is not zero.
+    /// </summary>
+    public bool WritesScheduler()
+    {
+      return runEverySeconds!=0;
+    }
+
     public string GetStyle()
     {
       return style;
@@ -260,6 +316,14 @@
       unattendedMode=value;
     }
 
+    /// <summary>
+    /// The name CreateQwcFile writes for UnattendedMode, or null when the code would make it throw 831.
+    /// </summary>
+    public string GetUnattendedModeName()
+    {
+      return CodeName(unattendedModeNames, unattendedMode);
+    }
+
     public string GetUserName()
     {
       return userName;
@@ -268,6 +332,34 @@
     public void SetUserName(string value)
     {
       userName=value;
+    }
+
+    /// <summary>
+    /// Error numbers the current integer codes would make CreateQwcFile fail with, in ascending
+    /// order; the writer stops at the first one it reaches. Empty when all three codes are in range.
+    /// Required strings such as AppName (828) are not checked here.
+    /// </summary>
+    public int[] GetInvalidCodeErrors()
+    {
+      List<int> errors=new List<int>();
+      if(GetPersonalDataRefName()==null)
+      {
+        errors.Add(PersonalDataRefError);
+      }
+      if(GetQbTypeName()==null)
+      {
+        errors.Add(QbTypeError);
+      }
+      if(GetUnattendedModeName()==null)
+      {
+        errors.Add(UnattendedModeError);
+      }
+      return errors.ToArray();
+    }
+
+    public bool HasValidCodes()
+    {
+      return GetInvalidCodeErrors().Length==0;
     }
 
     public System.Object Clone()
